When the CPU load of a catalog article cannot be determined, the error that comes out of the rating says nothing about which article caused it. If no calculator comes back for an article, all that surfaces is a bare null reference error. Since each catalog item is rated separately, whoever investigates has to guess the item.

A failure should surface as an InvalidOperationException that names the article's MLFB, says whether obtaining the calculator or reading its status went wrong, and keeps any original exception as the inner one. Cancellation should pass through untouched, and articles that rate successfully should keep their result.

DoForArticleCatalogItem gets its status from one chained expression: it asks _calculatorFactory for a calculator for item.Mlfb, _device and _solutionGraph, and immediately calls LoadStatus() on whatever comes back. Nothing around that expression deals with failure. An exception from either call leaves the method exactly as it was thrown, and a null calculator turns into a NullReferenceException on the same line. The one piece of information that would make the error useful, the MLFB, is in hand at that moment and is lost.

The chaining also hides which half failed. A factory that cannot supply a calculator for an article probably points at missing or unsupported article data, while a calculator that fails in LoadStatus() probably points at the device configuration or the solution graph. Those lead to different investigations, so I want the message to tell them apart. A stack trace may separate the two, but only for someone who has it and reads it closely, and even then it does not give the article.

Take a made-up MLFB, A-100, for which the factory throws a KeyNotFoundException. Today that exception comes straight out with whatever text the factory gave it. With the new lines the caller gets an InvalidOperationException reading "The CPU load calculator for article 'A-100' could not be created.", with the KeyNotFoundException as InnerException. If the factory returns null for A-100 instead, today's result is a NullReferenceException; afterwards it is "No CPU load calculator is available for article 'A-100'.", without an inner exception because there is no earlier one to keep.

I considered turning a failure into a rating, either red or the default-constructed LoadStatus that unlisted statuses receive. I reject both. Red would claim that the CPU is overloaded when nothing has been calculated, and the default value would make a broken calculation look like a status that simply has no colour. The failure has to stay a failure. A single try block around both calls would be shorter, but the explicit null check would then throw inside it and be wrapped a second time under a misleading text. So each call runs through a small generic helper with its own message, and the null check sits between the two.

The exception type does change, and that is the part a caller can notice. Code further up that catches a specific exception from the factory or the calculator would now have to look at InnerException, so that has to be checked before this goes in. Cancellation is the case where a changed type would do real harm, because an OperationCanceledException is a signal and not a fault. The exception filter therefore lets it and its subclasses, such as TaskCanceledException, through unwrapped.

The MLFB is read once, before either step, so the factory and the message both use the same value. If reading it fails, that error stays as it is, since there is no article number to report. An MLFB that is null still reaches the factory as it does now, and would show up as empty quotes in a message. The successful path makes the same two calls in the same order, and the status goes into the same switch, so a calculator reporting CpuLoadStatus.Okay still ends in the same branch. The remark about cached calculators moves along with the factory call it describes.

Tests should use a fake factory and cover five cases: the factory throws, the factory returns null, LoadStatus() throws, either step throws an OperationCanceledException, and a normal status comes back. For the throwing cases I would assert the exception type, that the message contains the MLFB, and that InnerException is the very instance the fake threw. The two throwing steps should also be shown to produce different messages, since that distinction is half of the benefit.

@@ -2,8 +2,10 @@
  * Rates catalog article items by CPU load for one device and solution graph. For each item it
  * obtains a load calculator for the item's MLFB from the factory, reads the overall load status
  * and maps it to a colour and a tooltip key: green for okay, yellow for warning and red for every
- * critical variant.
+ * critical variant. If the load of an article cannot be determined, the resulting exception names
+ * the MLFB and the step that failed.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Catalog;
@@ -23,6 +25,10 @@
         private const string ToolTipYellow = "Motion.ToolTipYellow";
         private const string ToolTipGreen = "Motion.ToolTipGreen";
 
+        private const string CalculatorFailedMessage = "The CPU load calculator for article '{0}' could not be created.";
+        private const string CalculatorMissingMessage = "No CPU load calculator is available for article '{0}'.";
+        private const string StatusFailedMessage = "The CPU load status of article '{0}' could not be determined.";
+
         public LoadStatusVisitor(Device device, ISolutionGraph solutionGraph, ICpuLoadCalculatorFactory calculatorFactory)
         {
             _device = device;
@@ -34,9 +40,7 @@
 
         public override LoadStatus DoForArticleCatalogItem(ArticleCatalogItem item)
         {
-            // A new calculator per item unless the factory returns a cached one for this device
-            // and MLFB.
-            CpuLoadStatus status = _calculatorFactory.CreateLoadCalculator(item.Mlfb, _device, _solutionGraph).LoadStatus();
+            CpuLoadStatus status = DetermineLoadStatus(item);
             // Any status not listed below keeps this default-constructed LoadStatus.
             var loadStatus = new LoadStatus();
             switch (status)
@@ -62,5 +66,35 @@
             }
             return loadStatus;
         }
+
+        private CpuLoadStatus DetermineLoadStatus(ArticleCatalogItem item)
+        {
+            var mlfb = item.Mlfb;
+            // A new calculator per item unless the factory returns a cached one for this device
+            // and MLFB.
+            var calculator = RunForArticle(
+                mlfb,
+                CalculatorFailedMessage,
+                () => _calculatorFactory.CreateLoadCalculator(mlfb, _device, _solutionGraph));
+            if (calculator == null)
+            {
+                throw new InvalidOperationException(string.Format(CalculatorMissingMessage, mlfb));
+            }
+            return RunForArticle(mlfb, StatusFailedMessage, () => calculator.LoadStatus());
+        }
+
+        // Wraps a failure of the step in an exception that names the article. Cancellation is not
+        // a failure and passes through unchanged.
+        private static T RunForArticle<T>(object mlfb, string failureMessage, Func<T> step)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception exception) when (!(exception is OperationCanceledException))
+            {
+                throw new InvalidOperationException(string.Format(failureMessage, mlfb), exception);
+            }
+        }
     }
 }
